An infrastructure can be stopped, given another network and started again, but it takes leftovers of the old network along. `IsReady` and `NeverReady` keep answering from what was learned there, so an id unknown on the new network can pass as ready. Handlers from a startup that failed midway also stay attached, and the next startup adds a second set.

Readiness should count only on the network it was learned on, and neither query should report true once the infrastructure has left it. A restart on the same network keeps its readiness. Handlers must never pile up, and a shutdown with nothing attached should pass quietly.

An infrastructure holds two things that really belong to one particular network: the entries in `isReadys`, and the two handlers it puts on `CheckOutgoingMessage` and `UpdateState`. Neither records which network that was. `setupState` and `teardownState` simply use whatever the `network` field holds at the moment they run, and the two queries look only at the map. As long as an infrastructure lives its whole life on one network, that is enough.

The gap opens when the network changes between two runs. `Network` is a settable property, and the setter probably refuses a new value only while the end point is running, so stop, reassign, start is a legitimate sequence. Nothing in `setupState` or `teardownState` touches `isReadys`, so the entries survive the move. A unique id that was ready on the first network is then taken as ready on the second, where nothing has been learned about it.

This matters because `Repeater` branches on exactly these answers: it has checks such as `if (!IsReady(uniqueId))` and `if (!NeverReady(uniqueId) && !IsReady(uniqueId))`. A stale true makes it skip the branch meant for a peer that is not ready yet. A stale never-ready answer is just as misleading, because it also keeps the second condition from holding.

Take id 4711 mapped to true and id 4712 mapped to null during a run on network A, followed by a stop and an assignment of network B. Under the present lines `IsReady(4711)` is true and `NeverReady(4712)` is true, both before and after the start on B, unless a derived class happens to clean the map itself. Under the new lines both are false as soon as B is assigned, and the start on B empties the map, so 4711 has to become ready again there.

The handlers have a related weakness. `setupState` subscribes unconditionally, and the only thing that unsubscribes is `teardownState`. If startup work that runs after `setupState` throws, for instance in a derived class, the shutdown side is probably never reached. Retrying on the same network then subscribes both handlers a second time, so each outgoing message is checked twice and each update adds two flags. If the retry happens on another network, the first one keeps calling into an infrastructure that has gone, and a later `teardownState` removes the handlers from the wrong object.

The obvious spot for the readiness part is the `Network` setter: clear the map when the value changes. I decide against it because that property hides the `EndPoint` one and does not override it, as the comment above it says. An assignment made through an `EndPoint` reference would bypass the cleanup entirely. `setupState` runs on startup whichever reference type is used, so the comparison belongs there, against a remembered network.

Clearing in `teardownState` is the other simple option, and I reject it as well. It would throw readiness away on an ordinary stop and restart on the same network, which today keeps it, and a derived class may still consult the map in its own teardown, which probably runs after this one. I want the difference limited to the case where the network really is a different one, so `readyNetwork` outlives the shutdown and is compared by reference at the next startup.

Clearing at startup alone leaves a window between assigning B and starting on it, in which the old answers would still come through. For that reason the queries apply the same test as the startup, through `isReadinessOutdated`. While the infrastructure sits on another network, or on none at all, both queries return false. If it goes back to A without having been started elsewhere, the map is still intact and the answers return. Before the very first startup `readyNetwork` is null and the test never applies, so entries made that early behave as they do now.

Both queries now share `tryGetReadiness`, so the network rule exists once and cannot drift between them. The rest of their meaning is unchanged: a null id, a missing id and an id mapped to false still give false from both, true still means ready and a stored null still means never ready. `TryGetValue` hands back null for a missing id too, which is why the boolean result has to be checked before the value, otherwise every unknown id would turn into a never-ready one.

For the handlers, `hookedNetwork` remembers where they actually are. `setupState` first detaches from whatever is still recorded, then records the new network and subscribes. Recording before subscribing means that even a half-finished subscription can be undone. `teardownState` detaches from the recorded network instead of the current field, and does nothing when there is none. With a null `network` field a shutdown fails today on the null reference; now it passes quietly if nothing is attached. Starting without a network still fails at the first subscription as before, and because the readiness step comes after it, such a failed start does not wipe the map.

There are small costs. `readyNetwork` keeps a reference to the former network until the next startup, which is the price of recognising a return to it. I empty the existing dictionary and do not create a new one, since the field is protected and a derived class could hold on to the instance. Anything a derived class writes into the map after a new network is assigned but before the start would be cleared with the rest; readiness is probably recorded only while running, but that is worth checking in the derived classes.

A test needs a small concrete infrastructure that can fill the map. It should pin down that 4711 is ready after a restart on A, not ready once B is assigned, still not ready after the start on B, and ready again if A is reassigned before any start on B. The null entry for 4712 needs the same sequence through `NeverReady`. A second test should let a later startup handler throw once, start again, and check that one update adds exactly one flag, and that a retry on B leaves A without any handler.

@@ -2,7 +2,8 @@
  * Base for infrastructure end points attached to a Network. It re-raises the end point's running,
  * pending and already-running exceptions as infrastructure ones. While started, it hooks into the
  * network's outgoing-message check and its periodic update. isReadys tracks readiness per unique
- * id: true means ready and null means never ready.
+ * id: true means ready and null means never ready. Readiness belongs to the network of the latest
+ * startup and counts for nothing on another one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
     {
         /// <summary>
         /// An id missing from the map, or mapped to false, reports neither ready nor never ready.
+        /// After the first startup the entries count only while the network is still readyNetwork.
         /// </summary>
         protected Dictionary<uint, bool?> isReadys;
+
+        /// <summary>
+        /// Network of the latest startup, kept after shutdown; null until the first startup.
+        /// </summary>
+        private Network readyNetwork;
+
+        /// <summary>
+        /// Network that the handlers are attached to, or null while they are attached to none.
+        /// </summary>
+        private Network hookedNetwork;
 
         public Infrastructure()
         {
@@ -29,6 +41,10 @@
         /// These members hide the EndPoint ones rather than override them, so the translated
         /// exceptions appear only when the call goes through an Infrastructure reference.
         /// </summary>
+        /// <remarks>
+        /// For the same reason a change of network is not handled in the setter, which an EndPoint
+        /// reference bypasses, but in setupState and in the readiness queries.
+        /// </remarks>
         public new Network Network
         {
             get
@@ -88,26 +104,50 @@
 
         private void setupState()
         {
-            // Uses the network field, so a network must be assigned before startup. teardownState
-            // removes the same handlers; without that, a restart would subscribe them twice.
+            // An earlier startup that failed after this handler may have left its subscriptions
+            // behind, possibly on another network; without this they would pile up.
+            unhookNetwork();
+
+            // Uses the network field, so a network must be assigned before startup. It is recorded
+            // first so that a partial subscription can be undone too.
+            hookedNetwork = network;
             network.CheckOutgoingMessage += validateMessage;
             network.UpdateState += processState;
+
+            // A restart on the same network keeps what is known about its unique ids.
+            if (isReadinessOutdated())
+            {
+                isReadys.Clear();
+            }
+            readyNetwork = network;
         }
 
         private void teardownState()
         {
-            network.CheckOutgoingMessage -= validateMessage;
-            network.UpdateState -= processState;
+            unhookNetwork();
+        }
+
+        private void unhookNetwork()
+        {
+            if (hookedNetwork == null)
+            {
+                return;
+            }
+            hookedNetwork.CheckOutgoingMessage -= validateMessage;
+            hookedNetwork.UpdateState -= processState;
+            hookedNetwork = null;
         }
         #region Public Methods
         public bool IsReady(uint? uniqueId)
         {
-            return uniqueId != null && isReadys.ContainsKey((uint)uniqueId) && isReadys[(uint)uniqueId] == true;
+            bool? isReady;
+            return tryGetReadiness(uniqueId, out isReady) && isReady == true;
         }
 
         public bool NeverReady(uint? uniqueId)
         {
-            return uniqueId != null && isReadys.ContainsKey((uint)uniqueId) && isReadys[(uint)uniqueId] == null;
+            bool? isReady;
+            return tryGetReadiness(uniqueId, out isReady) && isReady == null;
         }
         #endregion Public Methods
         #region Private Methods
@@ -129,6 +169,23 @@
             }
         }
 
+        private bool isReadinessOutdated()
+        {
+            // Before the first startup there is no former network to have learned anything from.
+            return readyNetwork != null && !ReferenceEquals(readyNetwork, network);
+        }
+
+        private bool tryGetReadiness(uint? uniqueId, out bool? isReady)
+        {
+            // A null value is meaningful (never ready), so the result tells whether an entry exists.
+            isReady = null;
+            if (uniqueId == null || isReadinessOutdated())
+            {
+                return false;
+            }
+            return isReadys.TryGetValue(uniqueId.Value, out isReady);
+        }
+
         private void processState(List<bool> isAnyWorkDone)
         {
             bool foundWork = false;
